A load calculation for a panel returns one summed apparent load and one summed true load, with no hint of which circuits make up those figures. A circuit without a true load value also counts as nothing in the sum, so the true load can look low without explanation. Callers should be able to send an optional includeCircuits flag and get, for each load row, the circuits behind it: id, number, load name and both loads in watts, largest apparent load first, with a missing true load shown as missing. Requests without the flag must get the same response as today.

The need comes from how a panel is reported. The loop goes over every circuit behind the requested id and adds to apparentLoad and trueLoad, and the row that goes into results carries only elementId, the two sums in watts and a name. Once the loop ends, nothing about the individual circuits survives. Someone who sees a heavy panel has to find its circuits by other means and ask for each one separately.

The true load makes this worse. The value is found with LookupParameter("True Load"), and it is added only when the parameter exists and has a value. A circuit that lacks it adds nothing, which is a sensible way to sum, but the reader of the row cannot tell it happened. The comment beside that code even describes the case: one circuit at 1200 and one without the parameter gives a trueLoad of 1200, while both apparent loads are in the other sum.

Take a panel feeding two circuits. Circuit A has an apparent load worth 900 watts and a true load worth 800 watts; circuit B has an apparent load worth 1500 watts and no valued "True Load" parameter. Today the row says apparentLoad 2400 and trueLoad 800. That reads like a very poor power factor, when in fact B simply has no true load recorded.

With includeCircuits set to true, the same request gives the same 2400 and 800, plus a circuits list. B comes first with apparentLoad 1500 and trueLoad null, then A with 900 and 800. Each entry also has its elementId, circuitNumber and loadName. The odd ratio is now explained by the response itself, and the elementId lets the caller follow up on the circuit that matters.

I make this an option, not a permanent addition. A panel can feed many circuits, and a caller who only wants the totals should not pay for a long list. It also protects existing consumers: with the flag absent, a row has exactly the four members it has now. For that reason I write two row shapes instead of one shape with a null circuits member, since a null member would probably appear in the serialized response and alter it for everyone.

The flag is read with a cast to a nullable bool and defaults to false, so a missing key or an explicit JSON null means off. The nullable cast also accepts the string "true". A value such as "yes" does not convert and throws before any id is looked at, so the whole call fails. I prefer that to quietly ignoring the option: the caller asked for something and should learn that it was not understood. The comment next to the read says so.

The alternative the code suggests is for the caller to send all the circuit ids through circuitIds. That already gives one row per circuit, but it needs the caller to know which circuits belong to the panel, and that is precisely the knowledge missing here. Nor does it solve the true load question, because a row for a lone circuit without the parameter still reports 0. I therefore keep the summed trueLoad numeric as it is and let only the breakdown carry null.

Both the sum and the breakdown need the true load, and they must agree on what counts as present. I move the lookup into a small method, ReadTrueLoad, that returns a nullable double. The loop adds that value or zero, which gives the same sum as the present condition does. The breakdown converts the value when there is one and passes null otherwise. A parameter that holds a real zero still shows as 0, so zero and missing stay distinct.

Order deserves a decision too. The circuits come as a collection whose order I would not promise to callers, and the question behind the breakdown is usually what dominates the load. Sorting by apparent load, descending, answers that directly. OrderByDescending is stable, so circuits with equal loads keep the order in which the collection yields them. This needs System.Linq, which I add to the imports. The sort compares internal values, and conversion to watts happens per entry afterwards.

Placement matters because a failure on one id becomes an error row while the remaining ids go on. Reading the circuit number or load name is new work that could throw on an unusual circuit. If it ran after the totals were raised, the grand totals would include a load that has no row. I therefore build the breakdown before the loop, ahead of the totals and measuredCount, so a failure there leaves an error row and nothing in the sums.

When the requested id is itself a circuit, the list has a single entry describing that circuit. That repeats the row's own apparent load, but it keeps one shape for every load row when the flag is on, and it still adds the number, the load name and the missing true load signal. Special handling for circuits would save a few bytes and force every consumer to check whether the list is there.

The flag arrives in the same request JSON as the id lists, so nothing has to change in how this handler receives its parameters. If the tool that sends the request publishes a fixed set of inputs, it probably needs to mention includeCircuits before users can discover it, and that still has to be checked. The header comment describes the option, so someone reading this class sees it without going through the loop.

A test should pin down the two circuit panel above in both modes. Without the flag, and with it set to false, the row should have only elementId, apparentLoad, trueLoad and name. With it on, the sums should match those of the plain row, the 1500 watt circuit should come before the 900 watt one, and its trueLoad should be null and not 0. I would also cover a single circuit id, which should give a list of one, and a flag value of "yes", which should end in an error.

@@ -4,6 +4,8 @@
  * its own load. Any other family instance contributes the summed loads of the electrical systems
  * assigned to its MEP model. SetParameters must run before ExecuteCore, which reads the stored
  * JSON. A failure on one id becomes an error row and the remaining ids are still processed.
+ * When the request sets includeCircuits to true, each load row also lists the circuits behind
+ * its sums, largest apparent load first.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RevitMCPSDK.API.Interfaces;
 using RevitMCPCommandSet.Models.MEP;
 
@@ -41,6 +44,9 @@
             try
             {
                 var results = new List<object>();
+                // Optional and off by default, so a request without includeCircuits gets plain
+                // rows. A value that does not convert to a boolean fails the whole call.
+                var includeCircuits = (bool?)_parameters["includeCircuits"] ?? false;
                 // Key order decides which list wins: if circuitIds is an array, panelIds and
                 // elementIds are ignored. A key holding a non-array value counts as absent.
                 var ids = _parameters["circuitIds"] as JArray ?? _parameters["panelIds"] as JArray ?? _parameters["elementIds"] as JArray;
@@ -84,17 +90,17 @@
                         {
                             double apparentLoad = 0;
                             double trueLoad = 0;
+                            // Built before the totals below are raised, so a circuit that cannot
+                            // be described leaves an error row and no load in the totals.
+                            var circuitRows = includeCircuits ? BuildCircuitRows(circuits) : null;
                             foreach (var c in circuits)
                             {
                                 apparentLoad += c.ApparentLoad;
-                                // Looked up by parameter name, so a circuit without a valued "True
-                                // Load" parameter adds nothing to trueLoad. For a panel feeding
-                                // one circuit with a true load of 1200 and one without the
-                                // parameter, trueLoad is 1200 while both apparent loads are
-                                // summed.
-                                var trueLoadParam = c.LookupParameter("True Load");
-                                if (trueLoadParam != null && trueLoadParam.HasValue)
-                                    trueLoad += trueLoadParam.AsDouble();
+                                // A circuit without a true load adds nothing to trueLoad. For a
+                                // panel feeding one circuit with a true load of 1200 and one
+                                // without any, trueLoad is 1200 while both apparent loads are
+                                // summed; only the circuit rows show which one has no value.
+                                trueLoad += ReadTrueLoad(c) ?? 0;
                             }
 
                             // Totals accumulate in Revit internal units and are converted to watts
@@ -103,13 +109,31 @@
                             totalTrueLoad += trueLoad;
                             measuredCount++;
 
-                            results.Add(new
+                            var apparentWatts = UnitUtils.ConvertFromInternalUnits(apparentLoad, UnitTypeId.Watts);
+                            var trueWatts = UnitUtils.ConvertFromInternalUnits(trueLoad, UnitTypeId.Watts);
+                            // Two row shapes, so that a plain row has no circuits member at all
+                            // instead of a null one.
+                            if (circuitRows == null)
                             {
-                                elementId = GetElementIdValue(element),
-                                apparentLoad = UnitUtils.ConvertFromInternalUnits(apparentLoad, UnitTypeId.Watts),
-                                trueLoad = UnitUtils.ConvertFromInternalUnits(trueLoad, UnitTypeId.Watts),
-                                name = element.Name
-                            });
+                                results.Add(new
+                                {
+                                    elementId = GetElementIdValue(element),
+                                    apparentLoad = apparentWatts,
+                                    trueLoad = trueWatts,
+                                    name = element.Name
+                                });
+                            }
+                            else
+                            {
+                                results.Add(new
+                                {
+                                    elementId = GetElementIdValue(element),
+                                    apparentLoad = apparentWatts,
+                                    trueLoad = trueWatts,
+                                    name = element.Name,
+                                    circuits = circuitRows
+                                });
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -141,5 +165,42 @@
                 SetError(HandlerName + " failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Describes the circuits behind one load row, largest apparent load first, with loads in
+        /// watts. A circuit without a true load gets null there, which keeps it apart from a
+        /// circuit whose true load is zero.
+        /// </summary>
+        private List<object> BuildCircuitRows(IEnumerable<ElectricalSystem> circuits)
+        {
+            var rows = new List<object>();
+            foreach (var c in circuits.OrderByDescending(x => x.ApparentLoad))
+            {
+                var trueLoad = ReadTrueLoad(c);
+                rows.Add(new
+                {
+                    elementId = GetElementIdValue(c),
+                    circuitNumber = c.CircuitNumber,
+                    loadName = c.LoadName,
+                    apparentLoad = UnitUtils.ConvertFromInternalUnits(c.ApparentLoad, UnitTypeId.Watts),
+                    trueLoad = trueLoad.HasValue
+                        ? UnitUtils.ConvertFromInternalUnits(trueLoad.Value, UnitTypeId.Watts)
+                        : (double?)null
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the "True Load" parameter by name, in Revit internal units; null when the circuit
+        /// has no such parameter or the parameter holds no value.
+        /// </summary>
+        private double? ReadTrueLoad(ElectricalSystem circuit)
+        {
+            var trueLoadParam = circuit.LookupParameter("True Load");
+            if (trueLoadParam == null || !trueLoadParam.HasValue)
+                return null;
+            return trueLoadParam.AsDouble();
+        }
     }
 }
